When a reload of M_IrNoteSglRAccrFlterTsHwMc fails partway, the object is left with some children from the new message and some from the old one. A failed Load should leave the previous children untouched, so that a mixed note is never priced or sent on.

Load currently writes each field as it goes: it assigns a new child to the field, then calls that child's Load with the sub-message under its tag. If one of those calls, or the GetMsgVal lookup feeding it, throws, every field before that point already belongs to the new message, the failing field holds a fresh child that is at best partly filled, and the later fields keep what they had. I have not confirmed which child loads throw, but each one probably checks its message number as this class does with CheckMsgNum, so a sub-message of the wrong type under one tag is the likely trigger.

Take an instance already loaded from message A, then given message B whose content under 4675 makes the child's Load throw. Under the present lines mIrEffSensMcParam and mIrHwMcParam come from B, mIrNotionalInfo is an unfinished object, and mIrSingleAccrFloater and mIrTargetSwitching still come from A. All five are non-null, so nothing marks the object as inconsistent. With the new lines the exception leaves Load at the same point, but all five fields still come from A. When B is sound, all five come from B, as they do today.

I build and load the five children in locals and assign the fields together at the end. Plain reference assignments do not fail, so the takeover is all or nothing. Catching the exception and restoring saved fields would also work, but it needs five saved references and a rethrow for the same effect. Checking the sub-message numbers up front would miss failures deeper inside a child. The order of tags, from 4599 to 4694, stays the same, so the first failure a caller sees is the same one.

One difference is noticeable on a new instance: after a failed Load its fields stay null, where the earlier ones used to be filled. I consider that right, since a half-loaded note is not usable. The comment beside tag 4688 says the field is non-null after the call, which now holds only once Load completes, so it needs rewording, and the header summary should mention the takeover. A test should load a good message, then one with a bad sub-message under 4675, and check that all five references are the same objects as before; a second good load should replace all five.

@@ -1,7 +1,8 @@
 /*
  * Wraps five child messages under message number 3837: M_IrEffSensMcParam, M_IrHwMcParam,
  * M_IrNotionalInfo, M_IrSingleAccrFloater and M_IrTargetSwitching. Load creates each child and
- * hands it the sub-message stored under that child's tag. ToMsg builds a message with each
+ * hands it the sub-message stored under that child's tag, and sets the fields only once all five
+ * children have loaded. ToMsg builds a message with each
  * non-null child's output nested under the same tag, and ToString dumps the children by name. The
  * three shared child types use the same tags as the other note messages (4599, 4658, 4675), while
  * 4688 and 4694 belong to the two children specific to this message.
@@ -46,26 +47,32 @@
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
         // IrEffSensMcParam
-        mIrEffSensMcParam = new M_IrEffSensMcParam();
-        mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+        var effSensMcParam = new M_IrEffSensMcParam();
+        effSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
         // IrHwMcParam
-        mIrHwMcParam = new M_IrHwMcParam();
-        mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+        var hwMcParam = new M_IrHwMcParam();
+        hwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
         // IrNotionalInfo
-        mIrNotionalInfo = new M_IrNotionalInfo();
-        mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+        var notionalInfo = new M_IrNotionalInfo();
+        notionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
         // IrSingleAccrFloater
-        mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-        // As with the other children, the object exists before its own Load runs, so the field is
-        // non-null after this call whatever tag 4688 contains.
-        mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+        var singleAccrFloater = new M_IrSingleAccrFloater();
+        singleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
 
         // IrTargetSwitching
-        mIrTargetSwitching = new M_IrTargetSwitching();
-        mIrTargetSwitching.Load(p_pMsg.GetMsgVal(4694));
+        var targetSwitching = new M_IrTargetSwitching();
+        targetSwitching.Load(p_pMsg.GetMsgVal(4694));
+
+        // The fields change together, after every child has loaded. If a child fails, the instance
+        // keeps the children it had; once Load completes, all five are non-null.
+        mIrEffSensMcParam = effSensMcParam;
+        mIrHwMcParam = hwMcParam;
+        mIrNotionalInfo = notionalInfo;
+        mIrSingleAccrFloater = singleAccrFloater;
+        mIrTargetSwitching = targetSwitching;
     }
 
     //---------------------------------------------------------------------
